A medication item is described as holding one or more medication names, but it can only ever be given one, when it is created. A logbook entry where two medications were taken together therefore cannot be expressed as a single item.

Please let an item take further medications after it is created, either pre-defined (with the custom text option) or by plain name. Its details should then read as one text, names in the order given and separated by a comma and a space. Repeats differing only in case should appear once, and empty names should leave no gap. Items with a single medication must read exactly as they do today, and each item keeps one identifier.

The class summary promises an item "whose content is one or more pre-defined medication names", yet the state behind it is a single readonly string, `_medicationDetails`. Each constructor assigns it at most one final value, and nothing can touch it afterwards. So the "or more" half of the description has no support at all: a caller with two medications must either create two items or glue the names together by hand before calling the name constructor.

Gluing by hand is the worse of those two. It loses the handling of the custom marker, which lives only inside the constructor that takes an `EMedicationDetails`, and every caller would choose its own separator. That decision belongs to the item, because `GetMedicationDetails` is where the text leaves it. The web server code passes that result on as the medication qualifier, so a single predictable format matters there.

The natural shape is to replace the string with a list of names and build the text when it is asked for. I considered a third constructor taking a collection of `EMedicationDetails`. It would make a literal null first argument ambiguous between the two overloads, and it has only one custom text to share among all its entries. Adding medications one at a time avoids both problems: each addition carries its own custom text, and two different custom medications can sit in one item. The existing constructor signatures stay as they are.

Both constructors then become thin: each hands its arguments to the matching `AddMedication` overload. The rule for the custom marker moves there intact, still comparing through `EqualsIgnoreCase` and still taking the caller's text instead of the marker. The pre-defined overload resolves the name and passes it to the plain-name overload, so null handling and duplicate handling exist once. I keep these methods non-virtual even though the getters are virtual, because the constructors call them and an override would otherwise run before a derived class has finished its own construction.

Null needs care, since today it has a meaning. A null `medDetails`, a null `medName`, or the custom marker with null text all leave `_medicationDetails` null, and `GetMedicationDetails` returns null. In the new form each of those adds nothing, the list stays empty, and the getter returns null explicitly when the count is zero. Without that check, joining an empty list would give an empty string, which is a different answer for anyone who tests for null. On an item that already has names, a null addition simply leaves it unchanged.

The empty string is the subtler case. Today `new MedicationWebItem("")` gives back an empty string, not null, and so does the custom marker with empty text. I therefore let an empty name into the list, so the count is one and the getter does not return null, and I filter empty names out only while joining. The result for that item is still an empty string. If "Asprin" is added to it later, the text is "Asprin" with no stray comma in front. Names made only of spaces are not empty by this test and pass through untouched, as they do now.

Two worked inputs show the difference. With the custom marker and the text "Ibuprofen", the present constructor first stores the marker's value, then overwrites it with "Ibuprofen", and the getter returns "Ibuprofen". The new code adds that one name and the join of a single element is again "Ibuprofen". If the caller then adds the plain name "Asprin", the getter returns "Ibuprofen, Asprin"; at present there is no way to reach that from the same item. Adding "asprin" after that changes nothing, because the comparison ignores case and the first spelling stays.

Dropping repeats seems right to me because the item records which medications were taken, not how often, and the class already treats case as insignificant when it recognises the custom marker. It cannot affect existing callers: the converter builds each item from one medication text, and a list with a single addition has nothing to repeat.

The identifier does not change. `SetUuid` derives it from the base value and an index, not from the names, so an item with three medications still has one identifier, and adding a name after `SetUuid` leaves it alone. The comment there speaks of several medications getting distinct identifiers, which would mislead once one item can name several, so I reword it to speak of items and state the one-identifier rule. How the receiving side displays a combined qualifier still has to be checked before a caller starts sending one.

Tests should pin the compatible cases first: a pre-defined medication, custom text, a plain name, null in each position, and an empty name, all giving today's results. After those come the new ones: two names in order with the separator, a repeat in different case, a null addition, an empty name followed by a real one, and two different custom texts in one item. One more should confirm that `GetUuid` is the same before and after a further medication is added.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+using System.Linq;
 using Telvimex.AccuChekConnect.Core.Extensions.Strings;
 
 namespace Telvimex.AccuChekConnect.Core.Web.LogbookEntry
 {
     /// <summary>
-    /// Medication Item whose content is one or more pre-defined medication names.
+    /// Medication Item whose content is one or more medication names, pre-defined or free text.
     /// </summary>
     public class MedicationWebItem
     {
-        private readonly string _medicationDetails;
+        private const string MedicationSeparator = ", ";
+
+        private readonly List<string> _medicationNames = new List<string>();
 
         private string _uuid;
 
@@ -18,19 +22,7 @@
         /// <param name="customMedicationDetails">Optional custom medication details</param>
         public MedicationWebItem(EMedicationDetails medDetails, string customMedicationDetails)
         {
-            // A null medDetails leaves the details null, and customMedicationDetails is then
-            // ignored.
-            if (medDetails != null)
-            {
-                _medicationDetails = medDetails.Value();
-
-                // The custom marker is replaced by the caller's text, which may itself be null or
-                // empty. The comparison goes through EqualsIgnoreCase, not ordinal equality.
-                if (medDetails.Value().EqualsIgnoreCase(EMedicationDetails.Custom.Value()))
-                {
-                    _medicationDetails = customMedicationDetails;
-                }
-            }
+            AddMedication(medDetails, customMedicationDetails);
         }
 
         /// <summary>
@@ -39,16 +31,19 @@
         /// <param name="medName">Name of the medication.</param>
         public MedicationWebItem(string medName)
         {
-            // A null name leaves the details null.
-            if (medName != null)
-            {
-                _medicationDetails = medName;
-            }
+            AddMedication(medName);
         }
 
+        /// <summary>
+        /// All medication names of this item as one text, in the order they were added.
+        /// Null when no name was given.
+        /// </summary>
         public virtual string GetMedicationDetails()
         {
-            return _medicationDetails;
+            // An item whose only name is empty gives an empty text, not null.
+            return _medicationNames.Count == 0
+                ? null
+                : string.Join(MedicationSeparator, _medicationNames.Where(name => name.Length > 0));
         }
 
         public virtual string GetUuid()
@@ -57,12 +52,39 @@
         }
 
         /// <summary>
-        /// The index lets several medications under one base value get distinct identifiers.
+        /// The index lets several medication items under one base value get distinct identifiers.
+        /// An item has one identifier, however many medications it names.
         /// GetUuid returns null until this is called.
         /// </summary>
         public virtual void SetUuid(string uuid, int index)
         {
             _uuid = UUIDGenerator.GenerateMedicationUUID(uuid, index);
+        }
+
+        /// <summary>
+        /// Adds a pre-defined medication. A null medDetails adds nothing.
+        /// </summary>
+        public void AddMedication(EMedicationDetails medDetails, string customMedicationDetails)
+        {
+            if (medDetails != null)
+            {
+                // The custom marker is replaced by the caller's text, which may itself be null or
+                // empty. The comparison goes through EqualsIgnoreCase, not ordinal equality.
+                bool isCustom = medDetails.Value().EqualsIgnoreCase(EMedicationDetails.Custom.Value());
+                AddMedication(isCustom ? customMedicationDetails : medDetails.Value());
+            }
+        }
+
+        /// <summary>
+        /// Adds a medication by name. A null name adds nothing, and neither does a name that the
+        /// item already holds, ignoring case.
+        /// </summary>
+        public void AddMedication(string medName)
+        {
+            if (medName != null && !_medicationNames.Any(name => name.EqualsIgnoreCase(medName)))
+            {
+                _medicationNames.Add(medName);
+            }
         }
 
         public sealed class EMedicationDetails
